Program detection settles on a single code even when the database holds the tables of more than one supported layout. Which code wins then depends on whichever row the server returns first, and the caller can neither learn that there were others nor say which one it expects. Callers should be able to get every code found in a database, and to name the code they prefer when asking for one. The two codes that share one set of classes should count as the same preference. Callers that state no preference must keep getting what they get today.

GetProgram answers one question with one integer, but the batch behind it does not produce one integer. Its own comment says that it returns one code for each listed table it finds, and the Where clause lists four tables. A database that holds two of them therefore gives two rows, and the method throws all but one away.

The row it keeps is the first one, because ExecuteScalar reads the first column of the first row. The statement ends at the Where clause with no ordering, so the server is free to send the rows in any sequence. For a database with a single layout this is harmless. For one with two layouts the result is whatever came first, and the caller gets no sign that there was a choice.

Take a database with both dbo.ARTYKUL and dbo.dystrybutor_assembly. The rows are 3 and 4 in some order. Today GetProgram gives 3 or 4, and a caller that knows it works with layout 4 has no way to say so. If 3 arrives first, that caller ends up with the classes for 3, which would probably query tables its data is not in.

What is needed has two halves. A caller, for example a settings screen, should be able to ask which layouts are there, and a caller that already knows its layout should be able to state it. Both rest on reading all the rows, so I turn the reading code into GetProgramy, which returns a list of codes, and build the single answer on top of it.

One alternative is a fixed ordering in the SQL, so that some layout always wins. That would make the result predictable, but it would be my guess at a priority, and it could change the answer for databases in use now. It would also still hide the other layouts. I leave the SQL as it is and only extend its comment to say that the rows come in no set order, since that is the fact the new parameter exists for.

Another alternative is to skip detection when the caller has a preference and simply trust it. I do not want that. A preference for 3 against a database without dbo.ARTYKUL should not yield 3, because the matching classes would then work against tables that do not exist. So Preferowany only selects among codes that were really found. If it matches nothing, the answer is the same as with no preference.

The codes 2 and 7 need care. The header says both give the same classes, and the batch comment shows that the database name or an installed version decides between them. A caller that remembers 2 may meet a database that now reports 7. Comparing plain integers would miss that match and might fall back to another layout altogether. The helper TenSamUklad therefore treats 2 and 7 as equal, and the method returns the detected code, not the one passed in, so the caller gets the variant that is actually there.

With values: a database that yields the rows 3 and 7 gives either of them today. Under the new lines, asking with a preference of 2 gives 7 in both row orders, asking with 3 gives 3, and GetProgramy gives both codes. Asking with 4 finds no match, so the first row decides, just as it does when no preference is stated.

The existing one-argument GetProgram keeps its signature and passes 0 as the preference. Zero is none of the codes the batch comment lists, so nothing matches it and the method takes the first element, which is the same first row ExecuteScalar reads. An empty list gives 1, which keeps the present starting value for a database with none of the listed tables. Other code probably calls this form already, so it has to compile and behave as before.

Reading changes from ExecuteScalar to a data reader. This also means the batch runs once per detection, where the present lines run it a second time to fetch the value they have just checked for null. The text parsing goes away because I read the column with GetInt32. All the codes in the comment are whole numbers, so the column is probably a plain int, and a run against a real server should confirm it. The present comment about a failed parse giving 0 goes along with the parse.

Errors stay swallowed, as they are now. The catch block currently sets the code to 1; it now clears the list, and the empty list leads GetProgram to the same 1. I clear it so that a failure halfway through the rows cannot leave a partial list that looks complete. The cost is that an empty result from GetProgramy means either that nothing was recognised or that the database could not be read, and I state that in its comment so a caller does not read too much into it.

There is one useful difference between the two answers. GetProgram gives 1 both when dbo.tw__Towar exists and when nothing was found. GetProgramy contains 1 only when that table is really there, because the fallback is applied in GetProgram and never put into the list. The file's header also gets a short paragraph on the list and the preference, since it is where a reader learns how the methods fit together.

Tests need a scratch SQL Server database with empty tables of the listed names. They should pin down that a database with two layouts lists both codes, that a stated preference wins whichever row comes first, and that a preference of 2 returns 7 where 7 is detected. They should also check that a preference for an absent layout gives the same code as the one-argument call, and that an empty database and a bad connection string both give an empty list and the code 1, even when 3 is preferred.

@@ -5,6 +5,9 @@
  * GetUstawienia. These three share one mapping: 2 and 7 give the Nexo classes, 3 gives WFMAG, 4
  * gives A2C and any other value gives SubiektGT. A new code must be added to all three switches to
  * keep them consistent.
+ *
+ * One database can hold the tables of several layouts. GetProgramy lists every code found in it,
+ * and GetProgram accepts the code the caller prefers when there is more than one to choose from.
  */
 namespace lormeVan.Get
 {
@@ -12,9 +15,38 @@
     {
         public static int GetProgram(string ConnStr)
         {
-            // Starts at 1, so a database with none of the listed tables still yields the SubiektGT
-            // code.
-            int program = 1;
+            // 0 is not a code of any layout, so no preference is applied.
+            return GetProgram(ConnStr, 0);
+        }
+        // Returns the detected code that matches Preferowany. The preference only chooses among the
+        // layouts that the database really holds; it never forces one that is missing.
+        public static int GetProgram(string ConnStr, int Preferowany)
+        {
+            System.Collections.Generic.List<int> programy = GetProgramy(ConnStr);
+            foreach (int program in programy)
+            {
+                if (TenSamUklad(program, Preferowany))
+                {
+                    // The detected code is returned, not the preferred one, because 2 and 7 match
+                    // each other and the database decides which of them applies.
+                    return program;
+                }
+            }
+            // Without a match the first code read from the database is used.
+            if (programy.Count > 0)
+            {
+                return programy[0];
+            }
+            // A database with none of the listed tables, or one that cannot be read, still yields
+            // the default code.
+            return 1;
+        }
+        // Returns the codes of all layouts found in the database, in the order the server sends
+        // them. The list is empty when no listed table exists and also when the database cannot be
+        // read. Code 1 is on the list only if its table is really there.
+        public static System.Collections.Generic.List<int> GetProgramy(string ConnStr)
+        {
+            System.Collections.Generic.List<int> programy = new System.Collections.Generic.List<int>();
             System.Data.SqlClient.SqlCommand cmd;
             try
             {
@@ -25,7 +57,8 @@
                     // and lists Nexo with VersionMajor 57 or more. It then returns one code for
                     // each listed table it finds: ModelDanychContainer.Asortymenty gives 7 if the
                     // database name contains alfa or the flag is set, otherwise 2; dbo.ARTYKUL
-                    // gives 3; dbo.dystrybutor_assembly gives 4; dbo.tw__Towar falls to 1.
+                    // gives 3; dbo.dystrybutor_assembly gives 4; dbo.tw__Towar falls to 1. The rows
+                    // come in no set order.
                     using (cmd = new System.Data.SqlClient.SqlCommand(@" " +
                         "DECLARE @isNexo57Plus bit = 0; " +
                         "IF OBJECT_ID(N'InsLauncher.InstalledProducts', N'U') IS NOT NULL " +
@@ -47,28 +80,39 @@
                         "Where b.name + '.'+ a.name  in ('dbo.dystrybutor_assembly','ModelDanychContainer.Asortymenty', 'dbo.tw__Towar', 'dbo.ARTYKUL')", conn))
                     {
                         cmd.CommandType = System.Data.CommandType.Text;
-                        // ExecuteScalar reads the first column of the first row, and with no
-                        // matching table it returns null, so program stays 1. The second call runs
-                        // the batch again to read the value.
-                        if (cmd.ExecuteScalar() != null)
+                        // Each row holds the code of one layout. With no matching table there are
+                        // no rows and the list stays empty.
+                        using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            // If the text does not parse, TryParse sets program to 0, which the
-                            // factories below treat like any unknown code.
-                            int.TryParse(cmd.ExecuteScalar().ToString(), out program);
+                            while (reader.Read())
+                            {
+                                programy.Add(reader.GetInt32(0));
+                            }
                         }
                     }
                 }
             }
             catch
             {
-                // Any connection or SQL error falls back to the SubiektGT code.
-                program = 1;
+                // Any connection or SQL error leaves the list empty, so that a partly read list is
+                // not taken for a complete one. GetProgram then falls back to code 1.
+                programy.Clear();
             }
             finally
             {
                 cmd = null;
             }
-            return program;
+            return programy;
+        }
+        // Tells whether two codes stand for the same layout. 2 and 7 are variants of one layout and
+        // are served by the same classes in the factories below.
+        private static bool TenSamUklad(int Program, int Preferowany)
+        {
+            if (Program == Preferowany)
+            {
+                return true;
+            }
+            return (Program == 2 && Preferowany == 7) || (Program == 7 && Preferowany == 2);
         }
         public static Query.IQuery GetQuery(int Program)
         {
